Converting a satellite to its compact form and back loses its current event and the time of its next event. Code that already holds the full state of that satellite cannot keep those values when it rebuilds from compact data. Offer a way to rebuild that retains the known event state, but never another satellite's. The existing conversions and the compact format must stay as they are.

The compact form carries the id, the owner fields and the siege data. When Decompress builds a SatelliteData from it, the initializer sets SatelliteId, SiegeData, Owner and OwnerAllianceId and nothing else, so CurrentEvent is left null and NextSatelliteEvent is left 0. That is an honest result when the compact object is all there is. It is awkward when the caller already holds a full SatelliteData for the same satellite, because refreshing from compact data then wipes event state it knew a moment earlier. The loss matters on the client: SatelliteItem branches on whether CurrentEvent is null and subtracts the event cooldown ticks from NextSatelliteEvent, and with a 0 there that arithmetic goes negative for any positive cooldown.

The direct cure would be to put the event members into CompressedSatelliteData, but that is a serialized contract and widening it changes what is sent and stored. Changing what Decompress returns is no better, since existing callers may rely on an eventless object. So I add a separate extension method, DecompressKeepingEvents, which takes the compact object and the full state the caller already knows. It delegates the common members to Decompress and then takes the two event members from the known state. I prefer a distinct name to an overload, so that any place passing Decompress as a method group resolves as before.

The main hazard is attaching an event to the wrong satellite, so the ids have to match. Take a known state with SatelliteId 7, a non-null CurrentEvent and NextSatelliteEvent 5000. Compressing and decompressing it today gives id 7 with CurrentEvent null and NextSatelliteEvent 0. With the new method and that known state, the result has id 7, the same CurrentEvent object and 5000. If the compact object has id 8 instead, the result has id 8, a null event and 0, exactly as Decompress gives. I choose that over an exception because a caller with no usable known state still needs the satellite itself. A null known state behaves the same way, and a null compact object gives null.

Ownership is a subtler case. The compact data may name a new owner while the known event dates from the old one. I don't compare owners: whether an event survives a capture is a game rule, and I would still have to check how UserId defines equality. The method's comment states this, so a caller who knows the event no longer applies can pass null. CurrentEvent is shared with the known state, not cloned, in line with how Decompress hands over SiegeData, and the comment says that too.

The header comment claims that the event members are lost in a round trip, which needs qualifying once there is a way to keep them. Tests should pin down the matching id, the mismatched id, the null known state and the null compact object. They should also check that owner and siege data come from the compact object even when the known state holds different ones, and that plain Decompress still returns no event.

@@ -3,7 +3,8 @@
  * time) and converts it to and from CompressedSatelliteData. Compress keeps the id, the owner
  * fields and the siege data, and passes the siege data through OurSerializer.DeepClone. Decompress
  * assigns the compact object's members directly. Neither direction carries the event members, so
- * they are lost in a round trip.
+ * they are lost in a plain round trip. DecompressKeepingEvents fills them in from a full state of
+ * the same satellite that the caller already holds.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,5 +80,27 @@
                 OwnerAllianceId = self.OwnerAllianceId,
             };
         }
+
+        /// <summary>
+        /// Works like Decompress, but takes CurrentEvent and NextSatelliteEvent from a full state
+        /// that the caller already holds. Everything else comes from the compact object.
+        /// If the known state is null or belongs to another satellite, the event members stay
+        /// empty, as they do after Decompress.
+        /// </summary>
+        /// <remarks>
+        /// Owners are not compared: pass null when the known event no longer applies, for example
+        /// after a capture. CurrentEvent is shared with the known state rather than cloned.
+        /// </remarks>
+        public static SatelliteData DecompressKeepingEvents(this CompressedSatelliteData self, SatelliteData known)
+        {
+            if (self == null) return null;
+
+            var result = self.Decompress();
+            if (known == null || known.SatelliteId != result.SatelliteId) return result;
+
+            result.CurrentEvent = known.CurrentEvent;
+            result.NextSatelliteEvent = known.NextSatelliteEvent;
+            return result;
+        }
     }
 }
